The payments dialog fails as soon as a payment row holds an empty value. Price, Commision, NetPrice and PaymentType are read with bare unboxing casts, so a DBNull in any of them throws an InvalidCastException while the list is drawn, the totals are summed or the payment buttons are updated. Deleting such a row also breaks: an empty ReceiptNo or OrderNo fails its cast, and an empty OrderNo gives a broken installment filter. The dialog should treat an empty amount as zero and an empty payment type as unknown. A row with an empty ReceiptNo or OrderNo should be deletable.

The dialog reads the caller's payment table directly. Price, Commision, NetPrice and PaymentType go through an unboxing cast. In SetListViewItemValues, Price, Commision and NetPrice are cast with (decimal), and PaymentType is cast with (byte) to index CDefinitions.PaymentTypes. CalculateTotals casts Price and Commision the same way for every row in the default view. SetPaymentButtonsStatus casts PaymentType to byte and then to CPaymentType. The summary comment on SetListViewItemValues states the assumption openly: the casts need the columns to hold decimals and a byte. A DBNull in any of those cells breaks that assumption, and the cast throws.

Empty cells are quite possible. A row started with AddNew gets DBNull in every column that has no default. The amount columns are probably not among those primed before the add, so an unfilled row depends entirely on the detail form filling them. Rows loaded from the database can also carry NULLs. Once one such row is in the view, whichever of the summing, drawing and button code paths reads the empty cell fails. The user sees an exception instead of a total.

Delete has two more fragile spots. It casts ReceiptNo and OrderNo to int for CfrmReceipts.IsRecordUsed. It then builds the installment filter by string concatenation, "OrderNo = " plus the cell. When OrderNo is DBNull, the concatenation yields "OrderNo = " with nothing after it, which the DataView cannot parse. When ReceiptNo is DBNull, the int cast throws before the filter is even built. So a row with an empty key cannot be removed at all, even though removing it is the natural way to get rid of a half-filled payment.

I want a single rule for amounts: an empty amount counts as zero. For that I add a small private static helper, GetAmount. It reads a column of a DataRowView and returns 0 for null or DBNull; otherwise it keeps the existing (decimal) cast. Keeping the cast matters. A cell that holds a value of the wrong type should still fail loudly, as it does today. Only the missing-value case changes. Converting through Convert.ToDecimal would quietly accept doubles and strings, and that goes beyond what the task asks. A second helper, GetPaymentTypeName, returns an empty string for an empty PaymentType and otherwise does the same lookup as now. An unknown type then shows as a blank cell instead of crashing the list.

SetPaymentButtonsStatus loops over the view to disable cash, ticket and on-credit once such a row exists. A row whose type is empty cannot count as any of those. The loop now reads the raw value and skips DBNull with continue. The loop variable stays a CPaymentType, and the existing comparisons stay exactly as they are.

CalculateTotals switches its two additions to GetAmount. The four text boxes and the formulas for remainder and net stay the same. Take a total of 100 and two rows: Price 50 with Commision DBNull, and Price 30 with Commision 0. Today the first unbox of the DBNull commission throws. With the helper, the active total is 80, commission 0, remainder 20 and net 80. With Price DBNull and Commision 2 on the first row instead, the result is active 30, commission 2, remainder 70 and net 32. Finish then sees 30 against 100 and offers the underpaid path as it would for any mismatch.

In btnDelete_Click I read ReceiptNo and OrderNo once into locals. A payment lacking either value cannot be referenced by anything stored, because IsRecordUsed needs both to identify it. So the in-use check runs only when both are present, and the casts run only on real values. The installment clearing runs only when OrderNo has a value. Without an order number no installment row can be matched to the payment, so leaving dtInstallment untouched is correct. It also avoids setting a filter that cannot be parsed. When the filter is set, it still stays set afterwards, as the existing comment says. Removing the view row and the list item at the same index, reselecting, updating the buttons and recalculating all stay as they are.

I leave the other casts alone. The Finish check goes through CDataSearch.Search, and the binding-position logic does not touch cell values. DocumentNo and InstallmentCount already go through ToString, and DBNull renders as an empty string there. I also considered filling missing amounts with zero in the table itself. That would alter the caller's data behind its back, and the caller may rely on NULL meaning "not entered". The dialog should only read defensively, not rewrite.

The comments need to follow the code. The summary on SetListViewItemValues no longer claims the columns must hold values. It now says empty amounts show as zero and an empty type as blank. The comment above the in-use check gets a sentence on why a payment without keys skips it. The installment comment explains why the filter is only set when an OrderNo exists. None of the new code names anything callers depend on; the helpers are private.

A test should build a payment table whose Commision is DBNull on one row and check that CalculateTotals gives the totals above without throwing. It should draw the list with a DBNull PaymentType and confirm the type cell is empty while the cash button stays enabled. It should also delete a row whose OrderNo is DBNull and confirm the row goes away while the installment table and its RowFilter stay as they were. An existing test with fully filled rows should keep passing unchanged, since for present values every path still unboxes the same way.

@@ -578,18 +578,40 @@
 		}
 		/// <summary>
 		/// Fills the columns in header order; clearing first lets an existing item be refilled
-		/// after an edit without piling up sub items. The unboxing casts need Price, Commision and
-		/// NetPrice to hold decimals and PaymentType a byte.
+		/// after an edit without piling up sub items. Empty Price, Commision and NetPrice values
+		/// are shown as zero and an empty PaymentType as a blank type.
 		/// </summary>
 		private void SetListViewItemValues(ListViewItem Item, DataRowView RowView)
 		{
 			Item.SubItems.Clear();
 			Item.Text = RowView["DocumentNo"].ToString();	// Evrak No
-			Item.SubItems.Add(CDefinitions.PaymentTypes[(byte)RowView["PaymentType"]][CCommon.LanguageIndex]);	// Ödeme Tipi
-			Item.SubItems.Add(CConverter.ToCurrencyString((decimal)RowView["Price"]));	// Tutar
-			Item.SubItems.Add(CConverter.ToCurrencyString((decimal)RowView["Commision"]));	// Komisyon
-			Item.SubItems.Add(CConverter.ToCurrencyString((decimal)RowView["NetPrice"]));	// Net Tutar
+			Item.SubItems.Add(GetPaymentTypeName(RowView));	// Ödeme Tipi
+			Item.SubItems.Add(CConverter.ToCurrencyString(GetAmount(RowView, "Price")));	// Tutar
+			Item.SubItems.Add(CConverter.ToCurrencyString(GetAmount(RowView, "Commision")));	// Komisyon
+			Item.SubItems.Add(CConverter.ToCurrencyString(GetAmount(RowView, "NetPrice")));	// Net Tutar
 			Item.SubItems.Add(RowView["InstallmentCount"].ToString());	// Taksit
+		}
+		/// <summary>
+		/// Reads an amount column, treating an empty (DBNull) value as zero so an unfilled price
+		/// or commission neither breaks the list nor the totals.
+		/// </summary>
+		private static decimal GetAmount(DataRowView RowView, string ColumnName)
+		{
+			object Value = RowView[ColumnName];
+			if ((Value == null) || (Value == DBNull.Value))
+				return 0;
+			return (decimal)Value;
+		}
+		/// <summary>
+		/// Returns the localized name of the row's payment type, or an empty text when the type
+		/// is still empty.
+		/// </summary>
+		private static string GetPaymentTypeName(DataRowView RowView)
+		{
+			object Value = RowView["PaymentType"];
+			if ((Value == null) || (Value == DBNull.Value))
+				return "";
+			return CDefinitions.PaymentTypes[(byte)Value][CCommon.LanguageIndex];
 		}
 		/// <summary>
 		/// Each button starts from the user's right and a positive total, then cash, ticket and
@@ -606,9 +628,14 @@
 			btnOnCredit.Visible = CurrentSelected;
 
 			CPaymentType PaymentType;
+			object Value;
 			for (int i = 0; i < dtPayment.DefaultView.Count; i++)
 			{
-				PaymentType = (CPaymentType)(byte)dtPayment.DefaultView[i]["PaymentType"];
+				// A row whose type is still empty limits none of the buttons.
+				Value = dtPayment.DefaultView[i]["PaymentType"];
+				if (Value == DBNull.Value)
+					continue;
+				PaymentType = (CPaymentType)(byte)Value;
 				if (PaymentType == CPaymentType.Cash)
 					btnCash.Enabled = false;
 				else if (PaymentType == CPaymentType.Ticket)
@@ -663,8 +690,9 @@
 			ActiveTotalCommision = 0;
 			for (int i = 0; i < dtPayment.DefaultView.Count; i++)
 			{
-				ActiveTotalPrice += (decimal)dtPayment.DefaultView[i]["Price"];
-				ActiveTotalCommision += (decimal)dtPayment.DefaultView[i]["Commision"];
+				// Empty amounts count as zero.
+				ActiveTotalPrice += GetAmount(dtPayment.DefaultView[i], "Price");
+				ActiveTotalCommision += GetAmount(dtPayment.DefaultView[i], "Commision");
 			}
 			txtRemainder.Text = CConverter.ToCurrencyString(TotalPrice - ActiveTotalPrice);
 			txtActiveTotalPrice.Text = CConverter.ToCurrencyString(ActiveTotalPrice);
@@ -712,14 +740,23 @@
 				// This index addresses the view row and the list item alike.
 				int itemIndex = BindingContext[dtPayment].Position;
 
-				// A payment reported as in use is left in place without further message here.
-				if (CfrmReceipts.IsRecordUsed(ProcessType, (int)dtPayment.DefaultView[itemIndex]["ReceiptNo"], (int)dtPayment.DefaultView[itemIndex]["OrderNo"]))
+				object ReceiptNo = dtPayment.DefaultView[itemIndex]["ReceiptNo"];
+				object OrderNo = dtPayment.DefaultView[itemIndex]["OrderNo"];
+
+				// A payment reported as in use is left in place without further message here. A
+				// payment with an empty ReceiptNo or OrderNo cannot be referenced, so it is not
+				// checked.
+				if ((ReceiptNo != DBNull.Value) && (OrderNo != DBNull.Value) && CfrmReceipts.IsRecordUsed(ProcessType, (int)ReceiptNo, (int)OrderNo))
 					return;
 
 				// Narrows the installment view to the payment's OrderNo so only its rows are
-				// cleared; the filter stays set afterwards.
-				dtInstallment.DefaultView.RowFilter = "OrderNo = " + dtPayment.DefaultView[itemIndex]["OrderNo"];
-				CDataProcesses.ClearRows(dtInstallment);
+				// cleared; the filter stays set afterwards. Without an OrderNo no installment row
+				// belongs to the payment, so the installments are left untouched.
+				if (OrderNo != DBNull.Value)
+				{
+					dtInstallment.DefaultView.RowFilter = "OrderNo = " + OrderNo;
+					CDataProcesses.ClearRows(dtInstallment);
+				}
 
 				// The row and its list item are removed at the same index, then a neighbouring
 				// item is selected.
